The store slot charges an item's cost every time the item enters it and never gives the cost back when the item leaves. Dragging a boost in, out and back in counts it twice in the cost labels. The slot also lets any second item overwrite the boost shown on the panel and add its cost. When any item leaves, the slot empties and the panel clears, even if that item was never the one placed there.

The slot should hold one item at a time. Its cost should be charged once while that item sits in the slot and refunded when it leaves. Items that pass by should not disturb it.

OnTriggerEnter adds ItemN_cost to DravenexGame.instanciate.total_cost for whichever of the six tagged items touches the slot. OnTriggerExit sets slot1_full to false, hides Background1_pocitadlo, writes "0" into its text and calls ShowBoost1(string.Empty, true), but it never touches total_cost. The existing comment even spells the consequence out: with total_cost 0 and Item1_cost 50, one enter gives 50, and a second enter after leaving gives 100. LateUpdate then copies that inflated figure into both cost labels every frame. So a player who drops a boost, changes their mind, pulls it out and drops it again sees double the price for one boost.

The second weakness is that the slot never records which item is in it. slot1_full is one bool that any of the six tags sets true on enter and false on exit. Suppose item 1 sits in the slot and item 2 brushes the slot collider while it is being dragged past. Item 2 adds its own cost, swaps the panel to "BoostTwo" and sets pocet_boost_2 to 1. When it moves away, its exit clears slot1_full and the panel, although item 1 is still there. OnTriggerStay has the same blind spot: both items write into the one Background1 counter, so whichever overlaps last decides the number shown. DravenexClickandDrop reads slot1_full to decide whether the slot is free, so a stray exit also tells it the slot is empty while it is not.

I want the slot to remember the tag of the item that actually took it, in a private slot1_tag field kept next to slot1_full. slot1_full keeps its meaning for DravenexClickandDrop, which only reads it. From now on it is true exactly while slot1_tag is set. The field stays private because nothing outside the class needs it, and the public surface stays as it is.

On enter, I guard at the top: if slot1_full is already true, the slot is taken and the enter does nothing. After the switch, if slot1_full has become true, one of the six cases matched, and I record other.gameObject.tag as the occupant. This avoids touching each of the six cases. It also keeps the rule that tags outside MenuMoveObj1 to MenuMoveObj6 change nothing, because an unmatched tag leaves slot1_full false and so records no tag. An inspector could start slot1_full as true, but JumpScene adds the component through AddComponent, which leaves it false, so that case does not arise there.

On exit, the first check is whether other.gameObject.tag equals slot1_tag. Unity never gives a null tag, so while the slot is empty every exit returns at once, and so does the exit of any item that is not the occupant. For the occupant, a switch on slot1_tag subtracts the same ItemN_cost that OnTriggerEnter added, using -= in the same form as the existing +=. That way I make no assumption about the cost fields' type. Then slot1_tag goes back to null, and the existing switch runs unchanged to clear slot1_full, the counter and the panel.

I considered a helper that returns an item's cost by tag. Enter and exit could both use it, but it would need a declared return type, and I would rather not guess how ItemN_cost is declared. I also considered rebuilding the six exit cases so each subtracts its own cost. That repeats the same line six times and leaves the occupant check to be added separately. A single refund switch at the top of OnTriggerExit keeps the charge and the refund next to the guard that decides whether either should happen.

OnTriggerStay gets the same guard: only the occupant's tag reaches the switch. A passing item whose pocet_boost_N happens to be above 1 can no longer overwrite Background1_pocitadlo_text.

Here are two worked cases. With total_cost 0 and Item1_cost 50, item 1 enters, leaves and enters again. Today that ends at 100. With the change, it goes 50, then back to 0 on exit, then 50. Now take item 1 in the slot at total 50, and item 2 with Item2_cost 30 brushing past. Today the total becomes 80, the panel shows "BoostTwo", and item 2's exit empties the slot. With the change, item 2's enter returns early because slot1_full is true, and its exit returns early because its tag is not slot1_tag. The total stays 50, the panel keeps "BoostOne", and slot1_full stays true.

Some things stay as they are. pocet_boost_N remains 1 after exit, and the source button keeps dontdostuff set, as the comment in the exit case already says. The refund uses the cost field at exit time, so if ItemN_cost changed while the item sat in the slot, the refund would follow the new value. That matches the way total_cost is built today. One limitation: if a second item is still overlapping when the occupant leaves, it does not take the slot until it enters again, because its earlier enter was ignored. I mend the slot1_full summary, the enter example comment and the exit summary, since each now says something false.

A test should check several things. Enter, exit and enter again for one item leaves total_cost at one ItemN_cost. A second tagged item entering an occupied slot changes neither total_cost nor the panel boost. That item's exit leaves slot1_full true. A tag outside the six never sets slot1_full.

@@ -12,10 +12,13 @@
 public class DravenexUsingStore : MonoBehaviour {
 
     /// <summary>
-    /// Set true on any tagged enter and false on any tagged exit, whichever of the six items it
-    /// was.
+    /// Set true when one of the six items takes the empty slot and false when that same item
+    /// leaves it.
     /// </summary>
     public bool slot1_full;
+
+    // Tag of the item that holds the slot, or null while the slot is empty.
+    private string slot1_tag;
 
     public UILabel cointext;
 
@@ -36,12 +39,18 @@
 
 
     void OnTriggerEnter(Collider other) {
+		// The slot holds one item at a time; another item touching an occupied slot is neither
+		// charged nor shown.
+		if (slot1_full)
+		{
+			return;
+		}
 		// Tags outside MenuMoveObj1 to MenuMoveObj6 match no case and change nothing.
 		switch (other.gameObject.tag) {
 		case "MenuMoveObj1":
 			slot1_full = true;
 			// Example: total_cost 0 and Item1_cost 50 gives 50 after this enter; OnTriggerExit
-			// leaves total_cost as it is, so a second enter makes it 100.
+			// takes the 50 off again, so leaving and entering once more keeps it at 50.
 			DravenexGame.instanciate.total_cost += DravenexGame.instanciate.Item1_cost;
 			// Marks the source button so DravenexClickandDrop stops its own handling for this
 			// boost.
@@ -91,6 +100,11 @@
 			break;
         
 		}
+		// Only a matched case fills the slot, so this records the item that took it.
+		if (slot1_full)
+		{
+			slot1_tag = other.gameObject.tag;
+		}
 	}
 	
 	/// <summary>
@@ -99,6 +113,11 @@
 	/// </summary>
 	public void OnTriggerStay(Collider other)
 	{
+		// Only the item that holds the slot drives its counter.
+		if (other.gameObject.tag != slot1_tag)
+		{
+			return;
+		}
 		switch (other.gameObject.tag)
 		{
 			case "MenuMoveObj1":
@@ -151,10 +170,38 @@
 	}
 
 		/// <summary>
-		/// Each of the six tags resets the slot the same way, whichever item leaves.
+		/// Only the item that holds the slot resets it on leaving, and its cost comes off
+		/// total_cost; each of the six tags resets the slot the same way.
 		/// </summary>
 		public void OnTriggerExit(Collider other)
 		{
+			if (other.gameObject.tag != slot1_tag)
+			{
+				return;
+			}
+			// Gives back exactly what OnTriggerEnter added for this item.
+			switch (slot1_tag)
+			{
+				case "MenuMoveObj1":
+					DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.Item1_cost;
+					break;
+				case "MenuMoveObj2":
+					DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.Item2_cost;
+					break;
+				case "MenuMoveObj3":
+					DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.Item3_cost;
+					break;
+				case "MenuMoveObj4":
+					DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.Item4_cost;
+					break;
+				case "MenuMoveObj5":
+					DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.Item5_cost;
+					break;
+				case "MenuMoveObj6":
+					DravenexGame.instanciate.total_cost -= DravenexGame.instanciate.Item6_cost;
+					break;
+			}
+			slot1_tag = null;
 			switch (other.gameObject.tag)
 			{
 				case "MenuMoveObj1":
